When a row of the online bonus table is malformed, loading stops with a bare parsing or index error that says nothing about which row is at fault, so whoever maintains the table has to hunt for it by hand. A bad row should still stop the load, but always with a FormatException that gives the line number and says what is wrong: the offending kind text, or the kind and which reward could not be read, with the underlying error kept. The duplicate kind warning should also give the line of the overwriting row. Valid tables must load exactly as they do now.

Load walks the text line by line, splits each line on the separators, parses the first field as the kind and then lets Reward.Read take its fields from the same array. Nothing in that loop remembers which line it is on. When a field is bad, the exception comes straight out of uint.Parse or out of Reward.Read, and neither of them knows anything about the table.

The table is maintained by hand, probably in a spreadsheet or text editor, and its mistakes are ordinary ones: a header left in place, a missing column, a stray letter. Both the client hall stage and the server's table loading pass the text straight to Load, so whatever the exception says is probably all that anybody gets. The right place to add context is here, because this loop is the only code that knows the line, the kind and the reward position together.

Take a third line that reads "abc 1 2". Today vals[0] is "abc", uint.Parse throws a FormatException, and its text is the runtime's general remark about the input format, with no line. With the new code the same line gives "Online bonus data line 3: kind 'abc' is not a whole number from 0 to 4294967295." That can be searched for and fixed at once. A kind of "-1" currently raises an OverflowException instead; it now produces the same message with '-1' in it.

Now take a fifth line that holds only "7". The split gives one field, the kind parses to 7 and index becomes 1, so the first Reward.Read starts beyond the end of the array. At present that most likely surfaces as an IndexOutOfRangeException, which looks like a bug in the code and not like a short row. The new message starts with "Online bonus data line 5 (kind 7): reward 1 of" followed by the configured maximum, and then says the reward is missing and that the line has only 1 field(s).

For the kind I use uint.TryParse with a plain local. The single-argument Parse and this TryParse accept the same number style under the same culture, so every kind that parses today still parses to the same value. I prefer it to a catch block because there is exactly one field involved, and the message can quote it and state the allowed range, which covers both the format and the overflow case.

For rewards I can't do the same, since Reward.Read owns its fields and reports failure only by throwing. I wrap just that call and rethrow as a FormatException with the first exception as its inner one, so its type and stack trace survive. I catch Exception there and not a list of types, because which ones Read can raise depends on how it converts each field, and a list would quietly go stale. The assignment into data.mRewards stays outside the try: if that array is too short, it is a defect in the program and must not be blamed on the row.

I considered checking the field count before calling Read. I reject that, because this loop doesn't know how many fields a reward takes, and a check could refuse a row that Read accepts today. So the missing-reward wording is chosen only after Read has already failed, by comparing the position where the reward began with the number of fields. I save that starting position beforehand, since Read advances index through the ref and may stop partway. If the reward did begin inside the line, the message gives its first field and passes on the cause's own text.

The line counter has to rise before the empty-line test. If it rose afterwards, a table with blank lines between groups would report numbers that don't match an editor. Whitespace-only lines aren't empty by that test, so they still fail on an empty kind, now with a line number. Fields left over after the last reward are still ignored.

The duplicate warning has the same gap: it names the kind but not the row that wins. AddData is protected, so outside callers cannot reach it, and passing the line number in is safe. The comment above mLoaded speaks of no Parse throwing, which no longer describes the loop, so I reword it. I leave one existing trait alone and document it: rows above a failing line have already been added when the exception leaves, and mLoaded isn't touched.

Tests should pin the line number when a blank line precedes the bad row, the quoted text for "abc" and "-1", a row with only a kind, and a bad field inside a later reward, checking the reward number and that InnerException is set. One more should load a valid table and compare the kinds and rewards with what they are now, and one should repeat a kind and expect the warning to carry the second row's line while the second row's data wins.

@@ -2,7 +2,8 @@
  * Parses a space- or tab-separated text table of online bonus rows into OnlineBonusData objects
  * held by a single shared instance keyed by mKind. Each line holds the kind followed by a fixed
  * number of rewards, and each reward reads its own fields from the same split array. A repeated
- * kind replaces the earlier row after a warning.
+ * kind replaces the earlier row after a warning. A row that cannot be read stops the load with a
+ * FormatException that names the line, and also the kind and the reward once the kind is known.
  */
 using System;
 using System.Collections.Generic;
@@ -33,36 +34,64 @@
             return mLoaded;
         }
 
+        /// <summary>
+        /// Reads every row of the table and adds it to the rows already held. Empty lines are
+        /// skipped.
+        /// </summary>
+        /// <param name="stream">The whole text of the table, not a path.</param>
+        /// <returns>Always true; a row that cannot be read is reported by exception.</returns>
+        /// <exception cref="FormatException">
+        /// A row cannot be read. The message gives the line number, counted from 1 with empty
+        /// lines included. Rows above that line have been added by then.
+        /// </exception>
         public bool Load(string stream)
         {
+            int lineNumber = 0;
             using (StringReader sr = new StringReader(stream))
             {
                 for (string line = sr.ReadLine(); line != null; line = sr.ReadLine())
                 {
+                    // Empty lines count too, so that the number matches what an editor shows.
+                    ++lineNumber;
                     if (string.IsNullOrEmpty(line)) { continue; }
 
                     string[] vals = line.Split(Separators);
                     int index = 0;
+                    uint kind;
+                    if (!uint.TryParse(vals[index++], out kind))
+                    {
+                        throw new FormatException("Online bonus data line " + lineNumber + ": kind '" + vals[0] + "' is not a whole number from 0 to " + uint.MaxValue + ".");
+                    }
+
                     OnlineBonusData data = new OnlineBonusData();
-                    data.mKind = uint.Parse(vals[index++]);
+                    data.mKind = kind;
                     // Exactly ONLINE_BONUS_MAX_REWARDS rewards follow the kind. Reward.Read
                     // consumes its own fields and advances index through the ref, so each reward
                     // starts where the previous one ended.
                     for (ushort i = 0; i < Defines.ONLINE_BONUS_MAX_REWARDS; ++i)
                     {
                         Reward reward = new Reward();
-                        reward.Read(vals, ref index);
+                        // Read moves index even when it fails partway, so keep the start.
+                        int firstField = index;
+                        try
+                        {
+                            reward.Read(vals, ref index);
+                        }
+                        catch (Exception e)
+                        {
+                            throw new FormatException(DescribeRewardError(lineNumber, kind, i, firstField, vals.Length, e), e);
+                        }
                         // Writes by position, so mRewards must already have at least
                         // ONLINE_BONUS_MAX_REWARDS slots when OnlineBonusData is created.
                         data.mRewards[i] = reward;
                     }
 
-                    AddData(data);
+                    AddData(data, lineNumber);
                 }
             }
 
-            // Reached only when no Parse threw; earlier Loads' rows are kept and merged with
-            // these.
+            // Reached only when every row could be read; earlier Loads' rows are kept and merged
+            // with these.
             mLoaded = true;
 
             return true;
@@ -84,11 +113,24 @@
             return mDataList;
         }
 
-        protected void AddData(OnlineBonusData data)
+        // Words the error for a reward that could not be read. rewardIndex and firstField count
+        // from 0, the message counts from 1.
+        private static string DescribeRewardError(int lineNumber, uint kind, int rewardIndex, int firstField, int fieldCount, Exception cause)
+        {
+            string prefix = "Online bonus data line " + lineNumber + " (kind " + kind + "): reward " + (rewardIndex + 1) + " of " + Defines.ONLINE_BONUS_MAX_REWARDS;
+            if (firstField >= fieldCount)
+            {
+                return prefix + " is missing, the line has only " + fieldCount + " field(s).";
+            }
+
+            return prefix + ", starting at field " + (firstField + 1) + " of " + fieldCount + ", could not be read: " + cause.Message;
+        }
+
+        protected void AddData(OnlineBonusData data, int lineNumber)
         {
             if (mDataList.ContainsKey(data.mKind))
             {
-                UnityEngine.Debug.LogWarning("An online bonus data with the same kind " + data.mKind + " already exists, will overwrite it with the new value.");
+                UnityEngine.Debug.LogWarning("An online bonus data with the same kind " + data.mKind + " already exists, will overwrite it with the new value from line " + lineNumber + ".");
             }
 
             mDataList[data.mKind] = data;
